On the teacher filter page, the school year list is built from the school's current school year. If the school has none, the list becomes misleading: the entry for current teachers carries the same empty value as the one for all former teachers, and the entries for single past years have no years in their labels. A user who picks current teachers would address the former ones. In that case the page should offer only choices that mean what they say, and its view model should provide a German explanation the view can display. With a current school year, entries, texts and order stay as they are.

The school year list rests on one value, the school's LaufendesSchuljahr, which the constructor reads into an Int32?. The type already admits that the value may be absent, but the code that builds the list never asks whether it is. Every entry except "Alle ehemaligen Lehrer" is computed from that value as if it were always there.

With a current school year of 2023 this works. The first entry carries 2023, the second carries null for all former teachers, and the range from 1 to 10 yields 2022 down to 2013. The labels of those ten read "Ehemalige Lehrer des Schuljahres 2022/2023" through "Ehemalige Lehrer des Schuljahres 2013/2014". Each entry has its own value, so whatever the user picks reaches SelectedSchuljahr unambiguously.

Without a current school year the arithmetic fails silently. Subtracting from a null Int32? gives null, so "Lehrer des aktuellen Schuljahres" carries null, and so does every past year. String.Format turns a null argument into an empty string, so all ten past entries read "Ehemalige Lehrer des Schuljahres /". Whether Union collapses some of these depends on how SimpleComboBoxCandidate compares, but the first two entries differ in text and agree in value either way.

The blank labels are ugly, but the first entry is the real problem. Null is the value that stands for all former teachers, and the combo box is bound to SelectedSchuljahr on the filter. Choosing "Lehrer des aktuellen Schuljahres" therefore hands over exactly what "Alle ehemaligen Lehrer" hands over. On a page that decides who receives a formular, an entry that means the opposite of its text is worse than a missing one.

I consider deriving a year from today's date when none is stored. That would fill the list, but the value would be a guess about the school's data, and the filter probably compares the selected year with the school's own current year. A guessed 2023 could then be handled as a past year, or match nothing at all. Showing less and saying why is the safer outcome, so without a current school year I offer only the null entry, the one choice whose meaning does not depend on the missing value.

A single entry without explanation would look like a defect, so the view model also gets SchuljahrHinweis. It returns a German sentence saying that no current school year is stored and that only "Alle ehemaligen Lehrer" is available for that reason. When a year exists it returns null, so a view can hide the text on that basis. The year is read once in the constructor, into a readonly field, so the text and the list always agree and no change notification is needed. The view still has to bind to the property before anyone sees the sentence; the corrected list takes effect without that.

The building of the list moves out of the constructor into CreateSchuljahrCandidates, which takes the year as a parameter. With two distinct cases, an inline expression with a condition in the middle would be hard to read, and a static method makes it plain that the list depends on nothing but that one value. The label for a past year gets its own small method working on a plain int, so a label without years can no longer arise. The number of past years becomes a named constant, still 10.

The method returns IEnumerable of SimpleComboBoxCandidate, which is also the static type the Union expression has, so GenericComboBoxModel receives the same kind of argument. I fill a List instead of chaining Union. The entries for a real year all have different values, so there is nothing to deduplicate, and a list holds the same candidate objects however often it is enumerated, where the lazy query creates the past-year candidates afresh each time.

For the ordinary case nothing may move. With 2023 the new lines give 2023, then null, then 2022 down to 2013, with the same texts in the same order: twelve entries, as before. Without a year they give exactly one entry, null with "Alle ehemaligen Lehrer". A filter whose SelectedSchuljahr is null then has only one possible match in the list, and its text is the truthful one.

One limit remains: a school without a current school year cannot choose current teachers through this list. The present lines do not offer that either, they only appear to. Getting there means maintaining the school year, and the text points at that cause. I leave the next-page command alone, because continuing with all former teachers is a legitimate choice once it is labelled as such. LehrerBewegungFormularDefinition refers to this class only through its type, so the additional property does not disturb it.

A test should pin down both cases. With a year of 2023 it should check the twelve values and texts in order, especially the first entry, the null in second place and the last label, "2013/2014", and that SchuljahrHinweis is null. Without a year it should check that the list holds the single null entry, that no text ends in a bare slash, and that SchuljahrHinweis is not empty.

@@ -2,9 +2,12 @@
  * Page view model where the user chooses which teachers receive a formular. It resolves the shared
  * FormularLehrerBewegungFilter and binds two combo boxes and a check box to SelectedSchuljahr,
  * SelectedAbgegangenPartition and UseExtendedFilter. UI changes therefore pass through the
- * filter's setters. The next-page command branches on UseExtendedFilter.
+ * filter's setters. The next-page command branches on UseExtendedFilter. If the school has no
+ * current school year, the year list shrinks to the entry for all former teachers, and
+ * SchuljahrHinweis holds a text that tells the user why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using RenriNex.Bind;
@@ -16,8 +19,12 @@
 {
 	public class FormularLehrerBewegungFilterViewModel : ViewViewModel
 	{
+		// Number of past school years offered one by one.
+		private const int AnzahlEhemaligerSchuljahre = 10;
+
 		private readonly FormularLehrerBewegungFilter filter;
 		private readonly BasisItemContext context;
+		private readonly Int32? laufendesSchuljahr;
 		private readonly GenericComboBoxModel<int?> schuljahre;
 		private readonly GenericComboBoxModel<bool?> abgegangenPartitionen;
 		private readonly NullableBoolCheckBoxModel useExtendedFilter;
@@ -29,21 +36,11 @@
 			filter = (FormularLehrerBewegungFilter)Resolve<FormularFilter>();
 			context = Resolve<BasisItemContext>();
 
-			// If the current school year is N, the list holds N for current teachers, null for all
-			// former teachers, then N-1 down to N-10. Each of these is labelled with two years,
-			// e.g. "N-1/N" for N-1.
-			Int32? laufendesSchuljahr = Resolve<BasisItemContext>().Schule.LaufendesSchuljahr;
+			laufendesSchuljahr = Resolve<BasisItemContext>().Schule.LaufendesSchuljahr;
 			schuljahre = new GenericComboBoxModel<int?>(
 				this,
-				new[]
-				{
-					// Aktuelle Lehrer
-					new SimpleComboBoxCandidate(laufendesSchuljahr, "Lehrer des aktuellen Schuljahres"),
-					new SimpleComboBoxCandidate(null, "Alle ehemaligen Lehrer"),
-				}.Union(Enumerable.Range(1, 10).Select(i =>
-					new SimpleComboBoxCandidate(laufendesSchuljahr - i,
-					String.Format("Ehemalige Lehrer des Schuljahres {0}/{1}", laufendesSchuljahr - i, laufendesSchuljahr - i + 1))))
-				);
+				CreateSchuljahrCandidates(laufendesSchuljahr)
+			);
 			schuljahre.BindValue()
 				.ToSource(filter, x => x.SelectedSchuljahr);
 			// null selects all teachers, false current ones and true departed ones, matching the
@@ -67,6 +64,18 @@
 		public GenericComboBoxModel<int?> Schuljahre { get { return schuljahre; } }
 		public GenericComboBoxModel<bool?> AbgegangenPartitionen { get { return abgegangenPartitionen; } }
 		public NullableBoolCheckBoxModel UseExtendedFilter { get { return useExtendedFilter; } }
+
+		// Explains the shortened year list if the school has no current school year, otherwise null.
+		public string SchuljahrHinweis
+		{
+			get
+			{
+				if (laufendesSchuljahr.HasValue)
+					return null;
+				return "Für die Schule ist kein laufendes Schuljahr hinterlegt. "
+					+ "Deshalb steht nur der Eintrag \"Alle ehemaligen Lehrer\" zur Auswahl.";
+			}
+		}
 
 		public ICommand CommandBrowseBack
 		{
@@ -95,5 +104,31 @@
 				});
 			}
 		}
+
+		// If the current school year is N, the list holds N for current teachers, null for all
+		// former teachers, then the past years from N-1 downwards. Without a current school year
+		// only the null entry is offered, because no other entry could carry a value of its own.
+		private static IEnumerable<SimpleComboBoxCandidate> CreateSchuljahrCandidates(Int32? laufendesSchuljahr)
+		{
+			var alleEhemaligen = new SimpleComboBoxCandidate(null, "Alle ehemaligen Lehrer");
+			if (!laufendesSchuljahr.HasValue)
+				return new[] { alleEhemaligen };
+
+			var candidates = new List<SimpleComboBoxCandidate>
+			{
+				new SimpleComboBoxCandidate(laufendesSchuljahr, "Lehrer des aktuellen Schuljahres"),
+				alleEhemaligen
+			};
+			candidates.AddRange(Enumerable.Range(1, AnzahlEhemaligerSchuljahre)
+				.Select(i => CreateEhemaligeCandidate(laufendesSchuljahr.Value - i)));
+			return candidates;
+		}
+
+		// A past school year is labelled with two years, e.g. "N-1/N" for N-1.
+		private static SimpleComboBoxCandidate CreateEhemaligeCandidate(int schuljahr)
+		{
+			return new SimpleComboBoxCandidate(schuljahr,
+				String.Format("Ehemalige Lehrer des Schuljahres {0}/{1}", schuljahr, schuljahr + 1));
+		}
 	}
 }
